The sleepless status is meant to be a handicap, but it trusts its numbers blindly. A regeneration penalty set above 1 makes stamina regeneration negative from the third missed night, and a penalty below 0 makes it faster than for a rested player. If another effect has already pushed regeneration or skill gain below zero, being tired softens that loss. Being sleepless should never help the player or turn a gain into a loss, whatever value the setting holds, including one that is not a number. Sensible settings must behave exactly as they do now.

The status touches two rates that it receives by reference, and both are handled the same way: the incoming number is multiplied by a factor and handed on. For stamina the factor is one minus `CoreConfig.TrasnochadoRegen.Value`, used once `Noches` reaches 3. For skill gain it is whatever `PhysicalTrainingRules.TiredEffortMult` returns for the current count, provided the toggle is on. Nothing in either method checks that the factor is a reduction, or that the rate being reduced is a gain in the first place.

With sensible numbers this is fine. With `Noches` at 3, an incoming rate of 1 and a setting of 0.25, the result is 0.75. Raise the setting to 1.5 and the same line gives -0.5, so regeneration changes sign. Set it to -0.25 and the result is 1.25, which rewards the player for staying up. The config entry may already declare an accepted range; that still has to be checked. Even if it does, the status is where the promise of a handicap is made, so I want it to hold there without depending on how the setting is declared.

The second gap lies in the incoming value. Both methods receive a running rate that other effects have probably already altered. If it arrives at -0.4 and the setting is 0.25, the multiplication yields -0.3, so the tired player is better off than the rested one. Multiplying only makes sense as a penalty while the rate is positive. For zero or less, the honest answer is to leave the number alone: -0.4 then stays -0.4. I prefer that to forcing it up to zero, because that would cancel a loss this status did not cause.

I considered clamping the setting directly inside the stamina method. That would fix the out-of-range setting but not the negative incoming rate, and the skill method would need its own copy of the same care. The two methods share one rule, so I put it in a small private helper, `Rebajar`, which takes the rate and the factor. It returns a rate of zero or less untouched, holds the factor between 0 and 1, and multiplies. Clamping the factor also covers the setting: a loss of 1.5 gives a factor of -0.5, which becomes 0, and a loss of -0.25 gives 1.25, which becomes 1.

One value needs its own line. `Mathf.Clamp01` works by comparisons, and every comparison with NaN is false, so NaN would pass straight through and make the whole rate NaN for any effect applied afterwards. I treat a NaN factor as no loss at all, since there is no meaningful penalty to derive from it. An infinite setting needs nothing special: one minus positive infinity clamps to 0, and one minus negative infinity clamps to 1.

The threshold of three nights and the skill toggle keep their meaning; I only turn both conditions into early returns so the calculation reads as a single statement. The method signatures and the public `Noches` field stay as they are, which matters because the night-rest code refreshes the status on a timer through `Actualizar`. The comments do need to catch up: the class summary and both modifiers should say that the effect can only lower a gain, and the stamina one should state what an out-of-range setting does.

A test should pin the stamina method at `Noches` 3 with an incoming 1 and settings of 0.25, 1.5, -0.25 and NaN, expecting 0.75, 0, 1 and 1. It should also feed in -0.4 with a setting of 0.25 and expect -0.4 back, and confirm that at `Noches` 2 even a setting of 1.5 leaves the rate untouched. For skill gain, a negative incoming value with the toggle on should come back unchanged, and so should any value with the toggle off.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sleepless status: present from the first missed night, the icon shows the
     /// count. Optionally lowers skill gain, and from the third night lowers
-    /// stamina regeneration.
+    /// stamina regeneration. Both are penalties only: whatever the settings hold,
+    /// they never improve a rate and never turn a gain into a loss.
     /// </summary>
     public class SE_Trasnochado : StatusEffect
     {
@@ -24,6 +25,22 @@
             se.m_icon = icon;
             se.m_ttl = 0f; // no expiry: removed when the missed nights reset
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, fixReference: false));
+        }
+
+        /// <summary>
+        /// Applies a tired multiplier to a rate without ever improving it or
+        /// changing its sign.
+        /// </summary>
+        /// <param name="valor">rate so far; zero or negative is left as it is,
+        /// since scaling it would soften a loss caused by something else</param>
+        /// <param name="factor">held between 0 (nothing left) and 1 (no loss);
+        /// NaN counts as no loss</param>
+        private static float Rebajar(float valor, float factor)
+        {
+            if (valor <= 0f) return valor;
+            // Clamp01 lets NaN through, and it would spoil the whole rate.
+            if (float.IsNaN(factor)) return valor;
+            return valor * Mathf.Clamp01(factor);
         }
 
         /// <param name="noches">0 = no missed night → status off</param>
@@ -44,18 +61,28 @@
             if (se != null) se.Noches = noches;
         }
 
-        /// <summary>Skill gain is scaled down by missed nights (config toggle).</summary>
+        /// <summary>
+        /// Skill gain is scaled down by missed nights (config toggle); it is never
+        /// raised, and a rate that is already negative is left alone.
+        /// </summary>
         public override void ModifyRaiseSkill(Skills.SkillType skill, ref float value)
         {
-            if (CoreConfig.TrasnochadoExperiencia.Value) value *= PhysicalTrainingRules.TiredEffortMult(Noches);
+            if (!CoreConfig.TrasnochadoExperiencia.Value) return;
+            value = Rebajar(value, PhysicalTrainingRules.TiredEffortMult(Noches));
         }
 
         // The icon shows the number of missed nights.
         public override string GetIconText() => Noches > 0 ? Noches.ToString() : "";
 
+        /// <summary>
+        /// From the third missed night regeneration loses the configured fraction.
+        /// A setting below 0 takes nothing and one above 1 stops regeneration;
+        /// neither speeds it up or drains stamina.
+        /// </summary>
         public override void ModifyStaminaRegen(ref float staminaRegen)
         {
-            if (Noches >= 3) staminaRegen *= 1f - CoreConfig.TrasnochadoRegen.Value;
+            if (Noches < 3) return;
+            staminaRegen = Rebajar(staminaRegen, 1f - CoreConfig.TrasnochadoRegen.Value);
         }
     }
 }
